Comparing two segment rebook lists can call them similar when they are not. One segment may stand in for several segments of the other list, so a list holding the same flight twice passes as similar to one holding two different flights. The check that all given flights were changed has the same flaw: one changed segment can satisfy two flights. Each segment should count only once in both checks. The difference report should also say which segments are unmatched on either side, after its existing messages, because today it gives only a general remark.

IsSimilar compares PNR, the three route codes and the item count, and then asks that every item of the other list finds some similar item in this one. Nothing in that last condition records that an item has already been used. The old comment claims that equal counts rule out extra items, but that only holds if each item is matched by a different partner, which the code does not enforce.

A small example shows it. Say this list holds LIS-MAD and MAD-LIS, and the other holds two LIS-MAD segments that are both similar to our LIS-MAD, with equal header fields. The counts are both 2. Each item of the other list finds our first segment, so IsSimilar returns true, although our MAD-LIS has no counterpart at all. Called the other way round, MAD-LIS finds nothing and the answer is false, so the result depends on which list is asked.

GetDifferences repeats the same test, so for the same pair it adds nothing and ends up returning null. When it does notice something, it says "Count changed" or "Has different item" and stops there. Someone reading that has to put both lists side by side to learn which flight is meant, even though the method has both lists in hand.

AllChanged has the same shape with descriptors in place of segments. Each descriptor needs any re-tattooed segment with the same airports, departure date and old fare basis. The time of day is not part of the comparison, so two flights on one route on one day with one fare basis look alike here. If only one of the two segments got a new tattoo, both descriptors still find it and the method returns true.

These are one problem, so I want one answer: pair the items of two sequences so that none is used twice, and derive every result from the pairing. PairItems returns, for each item on the left, the index of its partner on the right, or -1. IsSimilar needs no -1 in it, AllChanged needs the same, and GetDifferences can read the leftovers of both sides from it.

The cheapest fix would be to run the existing test in both directions. That catches the example above, but not a case such as two copies of A and one B against one A and two copies of B. Every item finds a similar one in either direction and the counts agree, yet the lists differ. Only real pairing tells them apart.

The next simplest is to take the first free partner and move on. That is right if similarity behaves like equality, but similarity checks are often tolerant, and I would rather not rest on that. Suppose X of the other list is similar to both our segments 0 and 1, while Y is similar only to 0. Taking the first free one gives 0 to X and leaves Y with nothing, so lists that pass today would start to fail for no good reason. So when a wanted partner is taken, I let its present holder look for another. X moves to 1, Y gets 0, and the lists are similar as before. It also means the outcome does not hinge on the order of the segments.

The cost is more calls to the match function, since a holder that moves has its candidates compared again. Rebook lists follow an itinerary, so they are probably a handful of segments long, and the recursion can go no deeper than the number of right-hand items because each is visited once per attempt. I see no reason to precompute a table.

I keep the direction of the comparison. The old code calls IsSimilar on the other list's item and passes ours, and PairWith does the same. The header checks and the count check still come first in IsSimilar, so lists that differ there never reach the pairing. Two empty lists with equal headers pair trivially and remain similar.

For GetDifferences I leave the existing messages as they are and where they are. "Count changed" still appears when the counts differ, and "Has different item" only when the counts agree but something is unpaired. The new entries follow them: first the segments found only in this list, then those found only in the other one. In the example the result goes from null to three entries: "Has different item", one naming our MAD-LIS and one naming the second LIS-MAD. The wording says which list holds the segment and does not speak of old and new, because the parameter is simply called otherItem.

To name a segment I use its own ToString(false), so the text comes from the segment itself and I need not choose fields here. That text can probably contain line breaks, which would be awkward inside an array of one-line messages, so DescribeItem joins the non-empty lines with a space. If two unpaired segments differ in something their text does not show, the two entries read alike, but they still say how many are left over on each side.

Callers do notice this. The start step compares a fresh rebook list with the pricing's possible rebooking segments through IsSimilar, and it will now get false where a repeated segment used to hide a missing one, which is the purpose. Anything that compares the whole array from GetDifferences would see more entries, so that still has to be checked. Null for a non-list argument or for no differences stays.

AllChanged is where I am most careful. With two equal LIS-MAD descriptors and one re-tattooed segment the answer goes from true to false. That is right if each descriptor stands for one flight, which the name suggests. A caller that passed the same flight twice, say once per passenger type, would also get false, so the callers should be checked for that. A null or empty array does not depend on the pairing. GetChanges builds its own report and I leave it alone; whether its item part agrees with the pairing in the repeated case is also worth checking.

Tests should pin the LIS-MAD example in both directions, expecting false each time, together with the three entries of GetDifferences and their order. One should cover differing counts, where "Count changed" comes first and the surplus segment is named after it. A reordered copy of a list should remain similar and give null. For AllChanged, two alike descriptors should give false with one re-tattooed segment and true with two. The X and Y case is best tested if segments can be built whose similarity is that uneven; otherwise the reordering test has to do.

@@ -4,8 +4,9 @@
  * holding the header fields and a "Values" array. The converter reads back either that object or a
  * bare array of segments. The list renders as a text or HTML report by handing each row to its
  * segment. Similarity, difference and change checks first compare the header fields, then the
- * items. AllChanged checks that each given flight descriptor has a matching segment whose tattoo
- * was changed.
+ * items. Similarity and difference checks pair the items of both lists one to one, and the
+ * differences name every item left without a partner. AllChanged checks that each given flight
+ * descriptor has a matching segment of its own whose tattoo was changed.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -136,12 +137,16 @@
 
         public bool IsSimilar(object otherItem) {
             if (!(otherItem is GdsSegmentRebookList other)) return false;
-            // Every item of other needs some similar item in this list, and the equal counts rule
-            // out extra items. RebookPcc is not compared.
+            // Every item of other needs a similar item of its own in this list, so with equal
+            // counts no item is left over on either side. RebookPcc is not compared.
             return other.PNR == PNR && other.DepartureCode == DepartureCode && other.DestinationCode == DestinationCode && other.FinalPointCode == FinalPointCode && other.Count == this.Count &&
-                other.All(x => this.Any(x.IsSimilar));
-        }
-
+                PairWith(other).All(partner => partner >= 0);
+        }
+
+        /// <summary>
+        /// Lists the changed header fields, then a general remark about the items, then one entry
+        /// for each item that has no partner in the opposite list.
+        /// </summary>
         public string[] GetDifferences(object otherItem) {
             // A non-list argument and a list with no differences both return null, never an empty
             // array.
@@ -151,9 +156,62 @@
             if (other.DepartureCode != DepartureCode) result.Add("Departure changed");
             if (other.DestinationCode != DestinationCode) result.Add("Destination changed");
             if (other.FinalPointCode != FinalPointCode) result.Add("Final point changed");
+            int[] partners = PairWith(other);
             if (other.Count != this.Count) result.Add("Count changed");
-            else if (!other.All(x => this.Any(x.IsSimilar))) result.Add("Has different item");
+            else if (partners.Contains(-1)) result.Add("Has different item");
+            // An item of this list is unpaired when no item of other points to its index.
+            result.AddRange(this
+                .Where((item, index) => !partners.Contains(index))
+                .Select(item => "Only in this list: " + DescribeItem(item)));
+            result.AddRange(other
+                .Where((item, index) => partners[index] < 0)
+                .Select(item => "Only in the other list: " + DescribeItem(item)));
             return result.Count == 0 ? null : result.ToArray();
+        }
+
+        /// <summary>
+        /// Pairs the items of other with similar items of this list.
+        /// </summary>
+        /// <returns>For each item of other, the index of its partner in this list, or -1.</returns>
+        private int[] PairWith(GdsSegmentRebookList other) {
+            return PairItems(other, this, (theirs, mine) => theirs.IsSimilar(mine));
+        }
+
+        /// <summary>
+        /// Makes as many pairs as the match allows, using no item of either list twice.
+        /// </summary>
+        /// <returns>For each item of left, the index of its partner in right, or -1.</returns>
+        private static int[] PairItems<TLeft, TRight>(IReadOnlyList<TLeft> left, IReadOnlyList<TRight> right, Func<TLeft, TRight, bool> match) {
+            int[] rightByLeft = Enumerable.Repeat(-1, left.Count).ToArray();
+            int[] leftByRight = Enumerable.Repeat(-1, right.Count).ToArray();
+
+            bool TryPair(int leftIndex, bool[] visited) {
+                for (int rightIndex = 0; rightIndex < right.Count; rightIndex++) {
+                    if (visited[rightIndex] || !match(left[leftIndex], right[rightIndex])) continue;
+                    visited[rightIndex] = true;
+                    // A taken partner is still usable when its present holder can move to another
+                    // one. Without this, the result would depend on the order of the items.
+                    int holder = leftByRight[rightIndex];
+                    if (holder >= 0 && !TryPair(holder, visited)) continue;
+                    leftByRight[rightIndex] = leftIndex;
+                    rightByLeft[leftIndex] = rightIndex;
+                    return true;
+                }
+                return false;
+            }
+
+            for (int i = 0; i < left.Count; i++) {
+                TryPair(i, new bool[right.Count]);
+            }
+            return rightByLeft;
+        }
+
+        /// <summary>
+        /// Gives the text of a segment, without status, on a single line.
+        /// </summary>
+        private static string DescribeItem(GdsSegmentRebook item) {
+            string[] lines = item.ToString(false).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", lines.Select(line => line.Trim()));
         }
 
         public ChangeBase GetChanges(object oldItem) {
@@ -172,17 +230,18 @@
         }
 
         public bool AllChanged(FlightSegmentValuedDescriptor[] flightSegmentDescriptors) {
-            // No descriptors gives true. Otherwise each descriptor needs at least one segment that
+            // No descriptors gives true. Otherwise each descriptor needs a segment of its own that
             // was re-tattooed, has the same airports and departure date, and has an old fare basis
-            // equal under FareBasisComparer.Default.
+            // equal under FareBasisComparer.Default. One segment never serves two descriptors.
             if (flightSegmentDescriptors == null || flightSegmentDescriptors.Length == 0) return true;
-            return flightSegmentDescriptors.All(d => this.Any(r => 
+            int[] partners = PairItems(flightSegmentDescriptors, this, (d, r) =>
                     (r.TattooOld != r.TattooNew) &&
                     r.DepartureCode == d.DepartureCode &&
                     r.ArrivalCode == d.ArrivalCode &&
                     r.DepartureTime.Date == d.DepartureDate &&
                     FareBasisComparer.Default.Equals(r.FareBasisOld, d.FareBasis)
-            ));
+            );
+            return partners.All(partner => partner >= 0);
         }
     }
 
